When one of the money tests fails, the output often doesn't say why. A refused withdrawal reports only that true was expected. The grid test throws away what its three charges answer, so a refused charge appears only as a wrong total. A grid page with too few rows ends in an index error, and one with too many passes unnoticed. A failure should name the step and show what the facade or the grid answered, and the page should have to hold exactly its two expected rows. No existing check may become weaker.

These tests talk to facades that explain themselves: a withdrawal answers with returnResult and returnMessage, a charge with JSON text, the grid with a JSON page. The trouble is that the checks mostly drop that explanation when they fail. Whoever reads a failed run then has to reproduce it under a debugger to learn something the code under test has already said.

The clearest case is the waker's withdrawal. It is checked with Assert.True on returnResult alone, so a refusal prints that true was expected and false was found, and the returnMessage that would explain it is lost. If the facade answered the waker with the minimum-amount message, for example, nothing in the failure would hint at it. I keep the answer in a local and pass both of its parts as the failure text, so the same refusal reads as the step with a balance of 150, followed by returnResult=False and the message itself.

The two expected refusals have the opposite gap. They compare returnMessage and ignore returnResult. If the balance of 99 were accepted by mistake, the failure would show a differing text but not that the withdrawal had gone through. I want that flag in the output, but I don't want to turn it into a new requirement: the tests pin only the message today, and the flag's value on a refusal is probably false but is not something these lines establish. So the comparison stays on the exact message, and the flag is only reported.

The charge and the finishing step both look for the success marker in JSON text through Assert.Contains. That check is sound, but it doesn't say which step was being tried, and how much of a long answer it prints is up to the assertion library. A small shared helper that looks for the same marker and fails with the step name and the whole answer covers both. It has to cope with a null answer too, because calling Contains on null would replace the readable failure with a null reference. A null answer therefore fails the check and is printed as the word null.

The grid test is where most information is lost. It makes charges of 10, 30 and 20 and ignores all three answers. Suppose the charge of 20 is refused: the first check to notice is the total, which reports that 3 was expected and 2 found. That could equally mean a filter or counting fault in the query. If the answers are collected while charging and joined to the failure text, the same run says that a total of 3 was expected and 2 found, then lists each amount with its answer, then the grid's own text. The two causes can be told apart at a glance.

I considered asserting success on each of those three charges instead. The comment there promises only that charges without an admin id still create records; it doesn't promise what they answer. The total of 3 already proves that the records exist, so demanding a success marker would add an assumption this test has no need of. Reporting the answers gives the same insight without it.

The rows need more than a better message. At present the test indexes rows 0 and 1 directly. If the page holds only the 30, reading row 1 throws an index error before any amount is compared, and the page is never shown. If the query ignored rows=2 and returned 30, 20 and 10, the first two would match and the test would pass, although its comment says there are two rows per page. Reading the amounts of every row and comparing the whole sequence settles both: the first case fails with only 30 found, the second with 30, 20, 10 found, and the right page still passes.

A missing property should also reach the readable failure. I read the total and the amounts as nullable values and treat an absent rows property as an empty array, so a page lacking either fails its own check with the page text attached. An answer that is not JSON at all still fails in JObject.Parse, with the parser's own error. I leave that alone, since the parser already rejects it at the right place.

The other route would be to write each answer to the test runner's output. That means a constructor taking the runner's output object, whose namespace differs between major versions of the library, and it separates the explanation from the failure it belongs to. Assert.True with a message is enough here and keeps the reason inside the failure. The cost is that the library no longer formats expected and actual for those checks, so my texts have to state both wherever a value is compared, and they do.

Besides that, the only thing needed is System.Linq, for projecting the rows and comparing sequences. The request strings, the expected messages, the amounts and the order of the calls all stay as they are, so the facades see the same traffic as before.

Since these are tests themselves, the way to verify the work is to break expectations on purpose. Changing the expected total to 4 for a moment should print the three charge answers and the page; asking for rows=1 should print a single amount; and taking money for the account with 99 where success is expected should print the minimum-amount message. With the expectations restored, all of the checks should pass unless the grid really does ignore its page size, which would be worth knowing.

@@ -5,6 +5,7 @@
  * call.
  */
 using System;
+using System.Linq;
 using CloudPublish.Facade;
 using CloudPublish.Manager;
 using CloudPublish.Model;
@@ -33,13 +34,41 @@
             return charges.GetList(where);
         }
 
+        /// <summary>
+        /// Returns both parts of a facade answer, for the text of a failed check.
+        /// </summary>
+        private static string Describe(Result answer)
+        {
+            return "returnResult=" + answer.returnResult + ", returnMessage=" + answer.returnMessage;
+        }
+
+        /// <summary>
+        /// Checks that a JSON answer reports success; a failure names the step and gives the whole
+        /// answer.
+        /// </summary>
+        private static void AssertSuccess(string step, string json)
+        {
+            bool success = json != null && json.Contains("\"success\":true");
+            Assert.True(success, step + " did not succeed, it answered: " + (json ?? "null"));
+        }
+
+        /// <summary>
+        /// Checks that a withdrawal is answered with the given message; a failure also tells
+        /// whether the withdrawal went through.
+        /// </summary>
+        private void AssertRefused(string step, string message, string query)
+        {
+            Result answer = withdraws.Take(Data.Request(query));
+            Assert.True(answer.returnMessage == message, step + " should answer " + message + " but answered: " + Describe(answer));
+        }
+
         [Fact]
         public void AdminChargesAUserAndIsFiguredForTheSale()
         {
             User user = Data.NewUser(5);
             AdminUser sales = Data.NewAdmin(0);
             // Charge answers with JSON text rather than a Result.
-            Assert.Contains("\"success\":true", charges.Charge(Data.Request("userid=" + user.Id + "&money=40&adminid=" + sales.Id)));
+            AssertSuccess("Charge of 40", charges.Charge(Data.Request("userid=" + user.Id + "&money=40&adminid=" + sales.Id)));
             // The user starts at 5, so a charge of 40 leaves 45.
             Assert.Equal(45, UserManager.getInstance().Load(user.Id).Money);
             ChargeRecord record = ChargesOf(user)[0];
@@ -67,10 +96,11 @@
             AdminUser admin = Data.NewAdmin(0);
             // A balance of 99 is refused with the minimum message, and so is an id that has no
             // user.
-            Assert.Equal("提现最少金额为100元。", withdraws.Take(Data.Request("userid=" + poor.Id)).returnMessage);
-            Assert.Equal("用户不存在！", withdraws.Take(Data.Request("userid=" + Guid.NewGuid())).returnMessage);
+            AssertRefused("Take with a balance of 99", "提现最少金额为100元。", "userid=" + poor.Id);
+            AssertRefused("Take for an unknown user", "用户不存在！", "userid=" + Guid.NewGuid());
 
-            Assert.True(withdraws.Take(Data.Request("userid=" + waker.Id)).returnResult);
+            Result taken = withdraws.Take(Data.Request("userid=" + waker.Id));
+            Assert.True(taken.returnResult, "Take with a balance of 150 answered: " + Describe(taken));
             // The whole balance of 150 moves into one withdrawal in the 申请中 status, leaving 0.
             Assert.Equal(0, AdminUserManager.getInstance().Load(waker.Id).Money);
             WithdrawList list = withdraws.GetWakerWithdrawList(Data.Request("userid=" + waker.Id));
@@ -78,7 +108,7 @@
             Assert.Equal("申请中", list[0].Status);
 
             // Finishing records the admin as operator and sets a finish time.
-            Assert.Contains("\"success\":true", withdraws.Finish(Data.Request("adminid=" + admin.Id + "&ids=" + list[0].Id)));
+            AssertSuccess("Finish of the withdrawal", withdraws.Finish(Data.Request("adminid=" + admin.Id + "&ids=" + list[0].Id)));
             Withdraw finished = withdraws.Load(list[0].Id);
             Assert.Equal("已转帐", finished.Status);
             Assert.Equal(admin.Id, finished.Operator);
@@ -89,17 +119,24 @@
         public void GridQueryGivesTheTotalAndTheRowsOfThePageInOrder()
         {
             User user = Data.NewUser(0);
+            string answers = "";
             foreach (string money in new[] { "10", "30", "20" })
             {
-                // Charges without an admin id still create records.
-                charges.Charge(Data.Request("userid=" + user.Id + "&money=" + money));
+                // Charges without an admin id still create records. Their answers are kept for the
+                // checks below, where a refused charge would only show as a wrong total.
+                answers += money + " -> " + charges.Charge(Data.Request("userid=" + user.Id + "&money=" + money)) + "; ";
             }
-            JObject page = JObject.Parse(ChargeRecordManager.getInstance().SortQuery(
-                Data.Request("UserId=" + user.Id + "&page=1&rows=2&sort=ChargeRecord_PayMoney&order=desc")));
-            // Sorted by amount descending with two rows per page, page 1 holds 30 and 20, while
-            // total still counts all 3 records.
-            Assert.Equal(3, (int)page["total"]);
-            Assert.Equal(new[] { 30m, 20m }, new[] { (decimal)page["rows"][0]["ChargeRecord_PayMoney"], (decimal)page["rows"][1]["ChargeRecord_PayMoney"] });
+            string grid = ChargeRecordManager.getInstance().SortQuery(
+                Data.Request("UserId=" + user.Id + "&page=1&rows=2&sort=ChargeRecord_PayMoney&order=desc"));
+            string context = " Charges answered: " + answers + "Grid answered: " + grid;
+            JObject page = JObject.Parse(grid);
+            // Sorted by amount descending with two rows per page, page 1 holds just 30 and 20,
+            // while total still counts all 3 records.
+            int? total = (int?)page["total"];
+            Assert.True(total == 3, "Expected a total of 3, found " + total + "." + context);
+            decimal?[] amounts = (page["rows"] ?? new JArray()).Select(row => (decimal?)row["ChargeRecord_PayMoney"]).ToArray();
+            Assert.True(amounts.SequenceEqual(new decimal?[] { 30m, 20m }),
+                "Expected the amounts 30, 20, found " + string.Join(", ", amounts) + "." + context);
         }
     }
 }
